A job's outcome is not final today. If its group is canceled after the job has finished its work, the job starts reporting itself as canceled although it ran to the end. A job turned away because of a cancellation keeps no record of it, and a finished job can be started a second time. Once a job has completed or has been refused as canceled, that outcome should hold until the job is initialized again. Only a job still waiting in the queue should be startable, and executing a finished job should always be rejected, so the reported state can be trusted.

The job's stored state moves through InQueue, InProgress and Completed, but the value everybody acts on comes from GetJobState, and that method asks the group first. If _CanceledJobGroup.IsCanceled is true it returns Canceled without looking at _JobState at all. That is right for a job that has not finished, because the group flag is how a cancellation reaches it. It is wrong for a job whose callback has already returned, since nothing is left to cancel.

Take a job that is started, executed and stored as Completed, and whose group is canceled a moment later. Under the present lines GetJobState gives Canceled, so IsCanceled answers true for work that was done in full. Under the new lines GetJobState sees Completed first and returns it, so IsCanceled answers false both before and after the group is canceled.

The opposite gap is in StartingJob. When it finds the job canceled it returns false and stores nothing, so the state field still says InQueue. Execute has the same habit: a group canceled between the two calls makes it skip the callback, while the field stays at InProgress. The cancellation is therefore only borrowed from the group. JobGroup assigns CanceledJobGroup on its jobs, and if a refused job were ever tied to a group that is not canceled, it would read as InQueue again and could be started. With the new lines the refusal is stored as Canceled, and the same job stays refused.

I considered having the group mark each of its jobs when it is canceled. That would need the group to track its jobs and to race with the workers that are starting them. The shared flag avoids exactly that, so I keep it and only limit how far it reaches: it decides for unfinished jobs and has no say over a completed one. The test belongs in GetJobState, because IsCanceled, StartingJob and Execute all depend on that answer, and repeating it in each of them would invite them to drift apart.

Making Completed final has a consequence I have to handle in the same step. StartingJob currently checks only IsCanceled, so a completed job in a live group passes and is set back to InProgress. A completed job in a canceled group is refused today only because the group flag hides its real state. If I changed GetJobState alone, that job would suddenly be startable. So StartingJob has to ask the direct question, whether the job is InQueue, and refuse everything else. This also refuses a job that is already InProgress, which today would be handed out twice.

For recording the cancellation I add a small private method, SettleJobState, which reads the state under the lock, stores Canceled if that is the answer, and returns what it read. StartingJob and Execute are the two points where a worker acts on a cancellation, so they are the two callers. IsCanceled stays a pure query, because a property getter that writes state would be a surprise. The lock is taken again inside StartingJob's own lock, which is fine since Monitor is reentrant, as the comment there already relies on.

Execute also reads the state twice at present, once for the switch and once for the warning. A cancellation landing between the two could log a different state from the one that led to the exception. Holding the result in a local removes that. The lock covers only the read and the possible write; the callback still runs outside it, otherwise IsCanceled would block for as long as the work takes.

One result of Execute changes on purpose. Called on a completed job, it throws NotSupportedException in a live group but returns silently if the group has been canceled since. Afterwards it throws in both cases. The pool's worker calls StartingJob before Execute, and probably gives up on a job when that returns false, so I don't expect it to run into this, though the worker loop is worth a quick check.

A group canceled while the callback is running is the subtle case. The stored state is InProgress, so IsCanceled answers true during that time, as it does today. When the callback returns and Completed is stored, the answer becomes false. I think that is the honest reading: the request to cancel came too late, and the work was carried out.

Tests should pin down the final states. A job completed and then canceled through its group must report IsCanceled as false, return false from StartingJob and throw from Execute. A job refused in a canceled group must stay refused after it is given a live group. A group canceled between StartingJob and Execute must leave the callback uncalled and IsCanceled true. A second StartingJob on a job in progress must return false, and the ordinary path through StartingJob and Execute must run the callback once.

@@ -3,8 +3,9 @@
 namespace PELMEDEX.ThinBridge
 {
 	/// <summary>
-	/// One unit of queued work. Its stored state moves InQueue, InProgress, Completed, and a
-	/// canceled job group overrides whatever is stored.
+	/// One unit of queued work. Its stored state moves InQueue, InProgress, Completed. A canceled
+	/// job group overrides InQueue and InProgress, but a Completed job stays Completed. A job that
+	/// is turned away because of the cancellation is stored as Canceled and stays so.
 	/// </summary>
 	internal class Job
 	{
@@ -65,12 +66,13 @@
 		/// <returns>Indicates whether or not we can start the job</returns>
 		public bool StartingJob()
 		{
-			// The cancel check and the move to InProgress happen under one lock, which IsCanceled
-			// and SetJobState also take. Monitor is reentrant, so the nested lock in IsCanceled is
-			// fine.
+			// The state check and the move to InProgress happen under one lock, which
+			// SettleJobState and SetJobState also take. Monitor is reentrant, so the nested locks
+			// are fine. Only a queued job can start: a canceled, running or completed one is
+			// refused.
 			lock (this)
 			{
-				if (IsCanceled)
+				if (JobState.InQueue != SettleJobState())
 				{
 					return false;
 				}
@@ -87,16 +89,19 @@
 		/// </summary>
 		public void Execute()
 		{
-			// Only InProgress runs the callback. A group canceled after StartingJob reads as
-			// Canceled here and the job is skipped. Any other state, such as a job never started,
-			// throws NotSupportedException.
-			switch (GetJobState())
+			// Only InProgress runs the callback. A group canceled after StartingJob settles the job
+			// as Canceled here and the job is skipped. Any other state, such as a job never started
+			// or already completed, throws NotSupportedException. The callback runs outside the
+			// lock.
+			JobState jobState = SettleJobState();
+
+			switch (jobState)
 			{
 				case JobState.InProgress:
 					ExecuteJob();
 					break;
 				default:
-					TraceTopics.BridgeClient.warning("Unknown JobState {}", GetJobState());
+					TraceTopics.BridgeClient.warning("Unknown JobState {}", jobState);
 					throw new NotSupportedException();
 				case JobState.Canceled:
 					// nothing to do
@@ -140,15 +145,18 @@
 		}
 
 		/// <summary>
-		/// Retrieves thread-safe JobState
-		/// </summary>
-		/// <returns>The way-to-lock JobState</returns>
+		/// Retrieves the current JobState. The caller must hold the lock on this job.
+		/// </summary>
+		/// <returns>The stored JobState, or Canceled for an unfinished job of a canceled group</returns>
 		private JobState GetJobState()
 		{
-			// To cancel a job is easy, we already have all the information we
-			// need at that point (all we need from somewhere else is a flag
-			// indicating whether or not the job group has been canceled).  Ultimately,
-			// we can just take the current job state (completed or inprogress).
+			// The callback has already run, so canceling the job group afterwards
+			// no longer concerns this job.
+			if (JobState.Completed == _JobState)
+				return JobState.Completed;
+
+			// An unfinished job follows its group (all we need from somewhere else
+			// is a flag indicating whether or not the job group has been canceled).
 			if (_CanceledJobGroup.IsCanceled)
 				return JobState.Canceled;
 
@@ -157,6 +165,25 @@
 		}
 
 		/// <summary>
+		/// Retrieves the current JobState and, if the job is canceled, stores that outcome
+		/// </summary>
+		/// <returns>The JobState that the caller has to act on</returns>
+		private JobState SettleJobState()
+		{
+			lock (this)
+			{
+				JobState jobState = GetJobState();
+
+				if (JobState.Canceled == jobState)
+				{
+					SetJobState(JobState.Canceled);
+				}
+
+				return jobState;
+			}
+		}
+
+		/// <summary>
 		/// Changes JobState in a thread-synchronized method
 		/// </summary>
 		/// <param name="jobState">Changes JobState to the new value in a way-to-lock way</param>
@@ -178,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Tests if the job is canceled
+		/// Tests if the job is canceled. A job that has completed is not canceled, even if its
+		/// job group is canceled later.
 		/// </summary>
 		/// <returns>Indicates whether or not the job is canceled</returns>
 		public bool IsCanceled
